Let ReportOptions set the report's axis colors together, and its grid colors together. Today X and Y are separate properties, so code that wants one uniform color has to assign it twice, and a forgotten half leaves the report mismatched. Add two color properties, AxisColor and GridColor, each covering its X and Y pair. Reading one gives the common color, or Color.Empty when the two differ. Assigning Color.Empty changes nothing, so a value that was read can safely be written back. Neither should appear in a property grid, and the existing per-axis properties keep working as they do.

ReportOptions is a thin facade: the header says it keeps no state and that every property reads and writes the matching one on ReportOptionMember. YAxisColor and YGridColor show the pattern, each setter passing its value straight through to a member of the same name. That mirrors the storage well, but it gives a caller no way to say "the axes are blue" as one statement. The color has to be written once for X and once for Y, and nothing connects the two.

The cause is simply that the pair does not exist as a concept here. If the X axis is black and the Y axis is red, assigning blue to YAxisColor alone leaves X black, which is correct for that property and probably not what someone styling a report meant. Reading has the same gap: to find out whether the axes share a color, the caller fetches both values and compares them by hand.

I want AxisColor and GridColor to sit on the facade and be built from the per-axis properties already there. Adding matching members to ReportOptionMember would create a second stored copy of the same information, which could then disagree with the first, and it could affect whatever is saved from there. Composing on the facade keeps the stateless promise: each read looks at the current X and Y values, so an undo or a change made elsewhere is reflected without extra work. Going through the existing properties also means each axis keeps whatever checks its own setter applies.

The getter needs an answer for a pair that differs. Returning the X color would be misleading, and throwing would make a plain read risky. Color.Empty is the natural "no single color" value in System.Drawing, so black and red read as Color.Empty, and after assigning Color.Blue both axes are blue and AxisColor reads as blue, provided neither assignment is refused. If one were refused, the pair would stay mixed and the getter would say so honestly.

That choice has a consequence for the setter. Code that saves AxisColor, does something and puts it back would otherwise write Color.Empty over black and red and lose both. So the setter ignores a value whose IsEmpty is true. A fully transparent color made with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it is still assigned like any other. Anyone who really wants to store Color.Empty can still try that through the per-axis properties, which I leave alone.

Comparison needs care as well. The equality operator on Color distinguishes a named color from the same color given by components: Color.Red and Color.FromArgb(255, 0, 0) are unequal under it, although they paint identically. Comparing ToArgb results treats them as the same, so that pair reads as the X value, Color.Red, rather than as mixed. Both properties need this rule, so it belongs in one small private helper instead of being written twice.

Both properties carry Browsable(false), which needs System.ComponentModel. In a grid they would duplicate the X and Y rows, and they would need display texts; the ReportOptions resource entries I know of cover individual settings, not a pair. The header comment also has to change, because "every property" having a matching member is no longer true. One visible effect remains: an assignment is two separate writes, so undoing it probably takes two steps when both axes change. I accept that and say so in a comment, since grouping them would depend on undo facilities outside this class.

Tests should pin down that assigning AxisColor changes both axes and leaves the grid colors alone, and the reverse for GridColor. They should also cover a mixed pair reading as Color.Empty, writing that value back leaving both colors intact, and the Color.Red case above reading as a shared color. A check through TypeDescriptor that neither property is browsable would guard the grid.

@@ -3,7 +3,10 @@
  * reads and writes the matching property of ScopeUserSettings.Instance.ReportOptionMember on each
  * access, so values reflect edits, undo and redo made through any other path at once. Its
  * attributes carry their own resource keys, separate from those on ReportOptionMember.
+ * AxisColor and GridColor are the exception: each stands for an X and Y pair, has no matching
+ * property on ReportOptionMember, and stays out of the property grid.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TwinCAT.Measurement.Scope.API
@@ -69,11 +72,48 @@
 			set { ScopeUserSettings.Instance.ReportOptionMember.YAxisColor = value; }
 		}
 
+		/// <summary>
+		/// The color of both axes. Reads as Color.Empty while XAxisColor and YAxisColor differ;
+		/// assigning Color.Empty leaves both as they are.
+		/// </summary>
+		[Browsable(false)]
+		public Color AxisColor
+		{
+			get { return SharedColor(XAxisColor, YAxisColor); }
+			set
+			{
+				// Empty stands for a mixed pair, so writing back what was read must not erase it.
+				if (!value.IsEmpty)
+				{
+					// Two separate writes, so undoing them can take two steps.
+					XAxisColor = value;
+					YAxisColor = value;
+				}
+			}
+		}
+
 		[ResourceCategory("Color"), ResourceDisplayName("ReportOptions.YGridColor")]
 		public Color YGridColor
 		{
 			get { return ScopeUserSettings.Instance.ReportOptionMember.YGridColor; }
 			set { ScopeUserSettings.Instance.ReportOptionMember.YGridColor = value; }
+		}
+
+		/// <summary>
+		/// The color of both grids, with the same rules for Color.Empty as AxisColor.
+		/// </summary>
+		[Browsable(false)]
+		public Color GridColor
+		{
+			get { return SharedColor(XGridColor, YGridColor); }
+			set
+			{
+				if (!value.IsEmpty)
+				{
+					XGridColor = value;
+					YGridColor = value;
+				}
+			}
 		}
 
 		[ResourceCategory("Behaviour"), ResourceDisplayName("ReportOptions.ExportRawDatatoReport"), ResourceDescription("ReportOptions.ExportRawDatatoReport")]
@@ -84,5 +124,12 @@
 			get { return ScopeUserSettings.Instance.ReportOptionMember.ExportRawData; }
 			set { ScopeUserSettings.Instance.ReportOptionMember.ExportRawData = value; }
 		}
+
+		private static Color SharedColor(Color x, Color y)
+		{
+			// Compares ARGB values, because Color equality tells a named color from the same color
+			// given by its components.
+			return x.ToArgb() == y.ToArgb() ? x : Color.Empty;
+		}
 	}
 }
